Binding the coordinate sections is all or nothing today: every coordinate sub-system and every coordinate container in the input gets bound, even when the caller needs only one container. Code that wants to look at or refresh a single container therefore pays for binding all the others.

Let a caller of `CoordinateBinder.Bind` limit the work to the sections with given ordinals. Asking for a container must also bring its sub-systems, because it cannot be built without them. An ordinal that matches no coordinate section is ignored. Callers that give no restriction must get what they get now.

`Bind` makes two passes over `sections`. The first keeps the sections whose `Kind` is `CoordinateSubSystem`, the second keeps those whose `Kind` is `CoordinateContainer`, and both go through them in `Ordinal` order. `Kind` is the only filter in either pass, so the three present parameters give a caller no way to ask for less than everything. Filtering the returned dictionary afterwards does not help, because by then every section has already been bound.

A caller could try to pass a shortened `sections` sequence instead. That is easy to get wrong, because the header comment says that a container takes its already built children from the shared dictionary. Someone who passes only the container leaves the dictionary without those children, and building the container would then fail. The rule that a container needs its sub-systems belongs to this binder, so the binder should apply it rather than each caller.

I add an optional last parameter, `onlyOrdinals`, of type `IReadOnlySet<int>?` with a default of null. Ordinals are the natural way to name sections here, since the result is already keyed by them. A predicate over the syntax section would be more flexible, but it would be called for containers and sub-systems alike, and the caller would again have to remember to accept the children. A separate method for one container would repeat both passes.

Before the first pass, a non-null `onlyOrdinals` goes to a private helper, `SelectWithChildren`. It copies the requested ordinals into a new `HashSet<int>`, so the caller's set is never modified, and adds the ordinal of each child of every requested container. Each pass then has a second `Where`, which lets a section through if `selected` is null or contains its ordinal. The order of the passes and the `OrderBy` inside each stay as they are, so sub-systems still come before containers.

Take an input where container 1 has sub-systems 2 and 3, and container 4 has sub-system 5. Today `Bind` binds 2, 3 and 5, then 1 and 4, and returns five entries. With `onlyOrdinals` holding just 1, `selected` becomes 1, 2 and 3, so the first pass binds 2 and 3, the second binds 1, and the result has three entries. With no fourth argument, `selected` is null and all five are bound as before.

The expansion goes only downwards. If the caller asks for 5 alone, the result holds sub-system 5 and not container 4, which seems right because a sub-system is bound before any container exists. An ordinal such as 99 that matches nothing stays in `selected` but lets no section through, and an empty set gives an empty dictionary. An empty set must not be read as "no restriction", which is why only null has that meaning. The comment above the return, about a repeated ordinal making `Add` throw, still holds for the sections that are selected.

`MprDocumentBinder` calls `Bind` with three arguments and hands the result to `AddRange`. That call compiles unchanged and still gets every coordinate section. The helper reads `sections` one more time, but only for a restricted call, and the two passes already read the sequence repeatedly. One point still has to be checked before anyone relies on a restricted call for evaluated values: if `MprExpressionEngine` carries state from one section to the next, a section bound without its predecessors could evaluate differently.

Tests should pin down the unrestricted result with all five keys, a request for container 1 that yields keys 1, 2 and 3, and a request for sub-system 5 that yields only key 5. They should also cover an unknown ordinal next to a valid one, the empty set, and the fact that the set passed in is unchanged after the call. The header comment needs to mention the restriction too, since it currently describes the input as always being bound in full.

@@ -1,7 +1,9 @@
 /*
  * Turns coordinate sub-systems and their containers into bound sections keyed by ordinal, in two
  * passes over the same input. Sub-systems are bound first, so each container can take its already
- * built children from the shared dictionary. Cancellation is checked before every section.
+ * built children from the shared dictionary. Cancellation is checked before every bound section.
+ * A caller may restrict the work to certain ordinals; a requested container then brings its
+ * sub-systems along, while a requested sub-system does not bring its container.
  */
 namespace EvdeRa.Binding;
 
@@ -10,11 +12,18 @@
     public IReadOnlyDictionary<int, MprSection> Bind(
         MprDocumentId documentId,
         IEnumerable<EvdeRa.Syntax.MprSyntaxSection> sections,
-        MprExpressionEngine expressionEngine)
+        MprExpressionEngine expressionEngine,
+        IReadOnlySet<int>? onlyOrdinals = null)
     {
+        // Null means no restriction, whereas an empty set selects nothing. Ordinals that match no
+        // coordinate section are ignored.
+        HashSet<int>? selected = onlyOrdinals is null
+            ? null
+            : SelectWithChildren(sections, onlyOrdinals);
         Dictionary<int, MprSection> result = [];
         foreach (EvdeRa.Syntax.MprSyntaxSection section in sections
             .Where(section => section.Kind == EvdeRa.Syntax.MprSyntaxSectionKind.CoordinateSubSystem)
+            .Where(section => selected is null || selected.Contains(section.Ordinal))
             .OrderBy(section => section.Ordinal))
         {
             expressionEngine.CheckCancellation();
@@ -39,6 +48,7 @@
 
         foreach (EvdeRa.Syntax.MprSyntaxSection section in sections
             .Where(section => section.Kind == EvdeRa.Syntax.MprSyntaxSectionKind.CoordinateContainer)
+            .Where(section => selected is null || selected.Contains(section.Ordinal))
             .OrderBy(section => section.Ordinal))
         {
             expressionEngine.CheckCancellation();
@@ -67,4 +77,21 @@
         // collide only if the input repeats an ordinal, which makes Add throw.
         return result;
     }
+
+    // A container cannot be built without its sub-systems, so requesting it requests them too.
+    // The caller's set is copied, never modified.
+    private static HashSet<int> SelectWithChildren(
+        IEnumerable<EvdeRa.Syntax.MprSyntaxSection> sections,
+        IReadOnlySet<int> onlyOrdinals)
+    {
+        HashSet<int> selected = new(onlyOrdinals);
+        foreach (EvdeRa.Syntax.MprSyntaxSection container in sections
+            .Where(section => section.Kind == EvdeRa.Syntax.MprSyntaxSectionKind.CoordinateContainer
+                && onlyOrdinals.Contains(section.Ordinal)))
+        {
+            selected.UnionWith(container.Children.Select(child => child.Ordinal));
+        }
+
+        return selected;
+    }
 }
